The product has no way to adjust its pages once they are built. Each page goes straight from its constructor to whoever asked for it, and the information and Iwencai pages receive their name only after their constructor has finished, so set-up that depends on the name has no home. We want the product to be able to state, where it creates the factory, what should be done to a given kind of page each time one is built, with the page already complete and named. A product that states nothing must behave as it does today.

Each page override today has a single job: it constructs the product's own subclass and returns it at once. CreateFuturePageInstance returns a new FuturesPageSpecial, CreateHkPageInstance returns a new HkPageSpecial, and the favourites and China market overrides follow the same shape. Between the end of the constructor and the moment the caller holds the page, there is no point at which the product can do anything to it.

The gap is most awkward for the two pages that carry a name. CreateInformationPageInstance sets Name through an object initializer, and its own comment says that this happens only after the constructor body has finished. Code inside the constructor of InfomationPageSpecial therefore cannot rely on PageNames.InfoPage being in place. The page built by CreateIwencaiTagPagesInstance is in the same position with PageNames.IwencaiPage. Set-up that needs the name has to live somewhere else, and this factory offers nowhere.

The product's constructor passes a new InstanceFactory() directly to its base constructor. That shapes the solution in two ways. The parameterless construction has to keep working with unchanged results, and any registration has to fit inside that one expression, because no local variable can be declared before a base constructor call. So I want a registration method, WhenPageCreated, that returns the factory itself and can be chained onto the construction.

One alternative is to subclass the factory and override the page methods again, calling the inherited version and then adjusting the result. It works for one page, but each combination of adjustments needs another class. Another is to let the product replace the constructor call with its own creator function. That moves the naming duty onto whoever supplies the creator, and a forgotten Name would be an easy mistake on exactly the two pages where it matters. Running a step on the finished page leaves both construction and naming here and adds only what is missing.

Internally I keep a list of actions that take an object. WhenPageCreated wraps the typed step in a small check, so the step runs only when the page is of the requested type. A step registered for InformationPage therefore runs on the InfomationPageSpecial instance, and one registered for the concrete subclass runs too. A step registered for a common base type runs on all pages derived from it. A dictionary keyed by exact type would need a rule for choosing between the declared and the concrete type, and the list avoids that question while also giving a plain ordering: steps run as they were registered.

Take a step registered for InformationPage that looks up something by the page's name. Under the present lines the closest home for that code is the page constructor, where Name has not yet been assigned by the initializer. Under the new lines CreateInformationPageInstance finishes the initializer first, hands the page to SetUpPage, and the step sees Name equal to PageNames.InfoPage. The caller then receives that same object. With the same registration, CreateHkPageInstance builds an HkPageSpecial, the type check presumably fails because that is a different kind of page, and the page comes back untouched.

Now take the plain new InstanceFactory() with nothing registered. The present CreateFuturePageInstance returns a fresh FuturesPageSpecial. The new one builds the same object, loops over an empty array and returns it. Two calls still give two separate objects, since nothing is kept between calls. The only state added is the list of steps, and it holds no pages.

A few edge cases need a decision. A null step is rejected when it is registered, because otherwise it would fail much later, when some page happens to be opened. An exception from a step is not swallowed: it reaches the code that asked for the page, just as an exception from a page constructor does now. A step may itself register another step, and changing a list during a foreach over it would throw, so SetUpPage loops over a copy. The newly added step then applies from the next page onward.

I limit this to the six page overrides. The configs, the widgets and the login box are a different kind of component, and settings such as the one from CreateRsaPublicKeyConfigInstance should stay exactly what the factory builds. The option page is not overridden here, as the existing comment on the futures page says, so a step for it would never run. A registration that silently does nothing would be confusing, so the documentation on WhenPageCreated has to spell out that boundary. The comment about the initializer also gains a remark that steps come after the name.

Tests should pin down that a step registered for InformationPage sees the assigned name and the very instance that is returned, that two steps run in registration order, and that a step for one page type leaves another alone. They should also check that a null step throws ArgumentNullException at registration, and that an unconfigured factory still returns distinct pages. Constructing these pages probably needs a UI thread, so the tests have to be set up for that.

@@ -1,8 +1,11 @@
 /*
  * Supplies this product's component subclasses to the shared B2B base: each override constructs
  * and returns a fresh object, the login box comes from the DorvaNoLogin namespace, and the
- * information and Iwencai pages are named as they are built.
+ * information and Iwencai pages are named as they are built. Steps registered through
+ * WhenPageCreated then run on each finished page before it is returned.
  */
+using System;
+using System.Collections.Generic;
 using Weldalio.NanoApps.LegacyPages;
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
@@ -12,18 +15,59 @@
 {
     internal class InstanceFactory : B2BInstanceFactory
     {
+        // Steps registered through WhenPageCreated, in registration order.
+        private readonly List<Action<object>> pageSetups = new List<Action<object>>();
+
+        /// <summary>
+        /// Registers a step that runs on every page of type TPage built by this factory, after the
+        /// page is constructed and named and before the caller receives it. A base type matches
+        /// all pages derived from it. Only the pages overridden in this class are covered; the
+        /// option page of the base, the widgets, the configs and the login box are not.
+        /// </summary>
+        /// <returns>This factory, so that calls can be chained onto its construction.</returns>
+        public InstanceFactory WhenPageCreated<TPage>(Action<TPage> setup) where TPage : class
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+
+            pageSetups.Add(page =>
+            {
+                TPage match = page as TPage;
+                if (match != null)
+                {
+                    setup(match);
+                }
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the registered steps on a newly built page and returns that same page.
+        /// </summary>
+        private TPage SetUpPage<TPage>(TPage page) where TPage : class
+        {
+            // Loops over a copy, because a step may register further steps.
+            foreach (Action<object> runSetup in pageSetups.ToArray())
+            {
+                runSetup(page);
+            }
+            return page;
+        }
+
         /// <summary>
         /// Unlike the DalteNo factory, this adds a futures page override and does not override the
         /// option page, so the base version is used.
         /// </summary>
         public override FuturesPage CreateFuturePageInstance()
         {
-            return new FuturesPageSpecial();
+            return SetUpPage(new FuturesPageSpecial());
 
         }
         public override HkPage CreateHkPageInstance()
         {
-            return new HkPageSpecial();
+            return SetUpPage(new HkPageSpecial());
         }
         public override IConfig CreateSpecialConfigInstance()
         {
@@ -54,18 +98,19 @@
 
         public override FavouritePage CreateFavouritePageInstance()
         {
-            return new FavouritePageSpecial();
+            return SetUpPage(new FavouritePageSpecial());
         }
 
         /// <summary>
         /// The object initializer sets Name only after the constructor body has finished.
+        /// Registered steps run after that, so they can rely on the name.
         /// </summary>
         public override InformationPage CreateInformationPageInstance()
         {
-            return new InfomationPageSpecial()
+            return SetUpPage(new InfomationPageSpecial()
             {
                 Name = PageNames.InfoPage
-            };
+            });
         }
 
         /// <summary>
@@ -73,15 +118,15 @@
         /// </summary>
         public override IwencaiTagPages CreateIwencaiTagPagesInstance()
         {
-            return new IwencaiTagPagesSpecial()
+            return SetUpPage(new IwencaiTagPagesSpecial()
             {
                 Name = PageNames.IwencaiPage
-            };
+            });
         }
 
         public override ChinaMarketPage CreateChineseMarketPageInstance()
         {
-            return new ChinaMarketPageSpecial();
+            return SetUpPage(new ChinaMarketPageSpecial());
         }
 
         public override PublicKeysConfig CreateRsaPublicKeyConfigInstance()
